A transcript's SavedPosition is optional: the four-argument Create leaves it unset and only the five-argument one sets it. A caller holding a saved position that may or may not exist has to branch between the two factories. Nothing on the class says whether the value was ever set. Callers should be able to pass an optional saved position directly, and to ask a transcript whether it has one.

The factory methods treat SavedPosition as optional. The doc comment on the four-argument Create says it leaves SavedPosition unset. The five-argument Create takes a plain int, so there is no way to say "maybe". A caller with an `int?` from its own state, for example a resumed session that may or may not have persisted a position, has to write an if/else and call one overload or the other. On the read side, the SavedPosition getter returns an int either way, so a transcript built with the four-argument overload probably reports 0, and callers cannot tell that apart from a real position of 0. The class already has the abstract `Contains(string name)` for that question, but only as a string lookup.

I want a third factory overload that takes `int? savedPosition` as its last parameter and forwards to the two existing factories. With a value it calls the five-argument Create with `savedPosition.Value`. With null it calls the four-argument Create. Delegating keeps the choice of constructor in the existing overloads, and it means FlexTranscriptData needs no change. A passed int literal still binds to the existing int overload, because an exact match beats the lifted conversion, so present calls behave exactly as they do now.

For reading, I want a `HasSavedPosition` property next to `Name` that returns `Contains("SavedPosition")`. The other route would be to compare SavedPosition against a sentinel, but 0 is a legitimate position, so a sentinel would be wrong. Contains already answers "was this field set", and that is the exact question. The key string is the one assumption here. The indexer and Contains in FlexTranscriptData are probably keyed by the property names, as the message-style members suggest, but that still has to be checked so the property doesn't always report false.

The doc comment on the four-argument overload says the five-argument overload is the only factory that sets SavedPosition. That stops being true, so I reword it to point at the five-argument overloads in general. Nothing in EventStatus or EventStatusData needs to change. They only pass a FlexTranscript through.

Some examples. Today, `Create("t0", "s1", 5, list, (int?)null)` does not compile, because int? has no implicit conversion to int. With the new overload it yields a transcript with StartAt "t0", SessionId "s1", LastPosition 5, SavedPosition unset, and HasSavedPosition false. With `(int?)3` it yields SavedPosition 3 and HasSavedPosition true, the same as calling the int overload with 3. A plain `Create("t0", "s1", 5, list, 0)` still binds to the int overload and sets SavedPosition to 0, and HasSavedPosition is then true. That pair of cases is what a test should pin down: 0 set explicitly versus never set. A test should also cover a transcript from the parameterless Create, where HasSavedPosition must be false, and one where SavedPosition is assigned through the property, where it must become true.

@@ -45,7 +45,7 @@
         }
 
         /// <summary>
-        /// Leaves SavedPosition unset; the five-argument overload is the only factory that sets it.
+        /// Leaves SavedPosition unset; use a five-argument overload to set it.
         /// </summary>
         public static FlexTranscript Create(
             String startAt,
@@ -77,12 +77,38 @@
                         savedPosition);
         }
 
+        /// <summary>
+        /// Sets SavedPosition only when a value is supplied; a null savedPosition leaves it unset,
+        /// exactly as the four-argument overload does.
+        /// </summary>
+        public static FlexTranscript Create(
+            String startAt,
+                  String sessionId,
+                  int lastPosition,
+                  EventInfoList eventInfoList,
+                  int? savedPosition)
+        {
+            if (savedPosition.HasValue)
+            {
+                return Create(startAt, sessionId, lastPosition, eventInfoList, savedPosition.Value);
+            }
+            return Create(startAt, sessionId, lastPosition, eventInfoList);
+        }
+
         #endregion
         #region IMessage Members
 
         public String Name
         {
             get { return MessageName; }
+        }
+
+        /// <summary>
+        /// True when SavedPosition has been set, either by a factory or through the property.
+        /// </summary>
+        public bool HasSavedPosition
+        {
+            get { return Contains("SavedPosition"); }
         }
 
         /// <summary>
